OMSCommActionStatus only holds whatever numbers callers push into it, so every producer has to keep the count, total, average, max and min in step on its own. I want a single call that records one processing cost and updates all five statistics consistently.

Today OMSCommActionStatus is a plain bag of bindable properties. The class comment says outright that Avg, Max and Min are stored as given, not derived from Total and ProcessedTimes. Anyone feeding it timings has to read the current values, work out the new count, total, average and extremes, and set each property. That logic is the core job of an action-statistics object, and leaving it to every producer invites drift, such as an average that no longer matches total divided by count.

I will add a public RecordProcessing(decimal cost) method. It goes through the existing setters rather than the fields, so each change still raises PropertyChanged under the matching name and display bindings refresh. The average is assigned last, so it is computed from the updated total and count. I am keeping the setters: callers already set ProcessedTimes and MaxProcessingCost directly, and that must keep working. The class comment needs correcting so it says the setters store values as given while the new method keeps all five in step.

The first measurement needs care. With zero recorded runs, Min defaults to 0, so a plain "cost < Min" check would never take a positive cost. When ProcessedTimes is zero or below, I treat the call as a fresh start: count 1, and total, max and min all equal to the cost. That also avoids dividing by zero if a caller had set a negative count. After that, the count grows by one, the total grows by the cost, max widens only when the cost exceeds it, and min widens only when the cost falls below it. For example, on a new status, RecordProcessing(2) and then RecordProcessing(0.5m) give ProcessedTimes 2, TotalProcessingCost 2.5, AvgProcessingCost 1.25, MaxProcessingCost 2 and MinProcessingCost 0.5.

If values were set by hand first, they are respected. With ProcessedTimes 3 and MaxProcessingCost 1.5 already set, RecordProcessing(1) gives ProcessedTimes 4, Total 1, Avg 0.25, Max still 1.5 and Min still 0. A test should pin down the fresh-start case, the accumulating case, and that PropertyChanged fires for each statistic that changed.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Timing statistics for one action type, for display bindings. Every setter raises
-    /// PropertyChanged with its own property name, which must match for bindings to update. Avg,
-    /// Max and Min are stored as given, not derived from Total and ProcessedTimes.
+    /// PropertyChanged with its own property name, which must match for bindings to update. The
+    /// setters store Avg, Max and Min as given, not derived from Total and ProcessedTimes;
+    /// RecordProcessing updates all five statistics together for one new measurement.
     /// </summary>
     public class OMSCommActionStatus : INotifyPropertyChanged
     {
@@ -77,6 +78,29 @@
                 m_dMinProcessingCost = value;
                 OnPropertyChanged("MinProcessingCost");
             }
+        }
+
+        /// <summary>
+        /// Records one processing of this action with the given cost. When nothing has been
+        /// recorded yet (ProcessedTimes is zero or less) the statistics start from this cost alone.
+        /// </summary>
+        public void RecordProcessing(decimal cost)
+        {
+            if (m_iProcessedTimes <= 0)
+            {
+                ProcessedTimes = 1;
+                TotalProcessingCost = cost;
+                MaxProcessingCost = cost;
+                MinProcessingCost = cost;
+            }
+            else
+            {
+                ProcessedTimes = m_iProcessedTimes + 1;
+                TotalProcessingCost = m_dTotalProcessingCost + cost;
+                if (cost > m_dMaxProcessingCost) MaxProcessingCost = cost;
+                if (cost < m_dMinProcessingCost) MinProcessingCost = cost;
+            }
+            AvgProcessingCost = m_dTotalProcessingCost / m_iProcessedTimes;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
